The lookups that read one part's rows from an SPB file (rectangular arrays, rotations, entity id lists, view entities, 2D polylines, dimension styles) each repeat the same setup for reaching the file, and only the adapter and the query differ. Six copies mean that any change to how a file is reached has to be made six times, and one missed copy goes unnoticed. Decide how these lookups reach their file in one place. Callers should notice nothing: same method names and parameters, same rows for a part, same empty table when there are none.

Six lookups do the same job in the same three steps. Each creates a generated table adapter, sets `adapter.Connection.ConnectionString` to `GetConnectionString(fileNameSPB)`, and returns the result of one query method. Only two things vary between them: the adapter type, which also settles the returned table type, and the query that runs. The middle step is identical in all six apart from one local variable spelled `adaper`, a typical sign of code that is copied around.

The cost lies in that middle step. It is the one that decides which database gets read. Without it an adapter falls back on its default source, as the comment in `GetEntArrayRect` says. The compiler does not check that the step is present, so a seventh lookup that forgets it still builds and quietly reads the wrong place. Likewise, if the way of reaching an SPB file ever has to change, six bodies need the same treatment and nothing points out the one that is missed.

The comments show the strain as well. `GetEntTransRotate` explains that it follows the pattern of `GetEntArrayRect`, and `GetEnt2dPolyline` explains that it gets its connection string the same way as the others. Comments of that kind stand in for a shared method. Once the shared step has a single home, the explanation belongs there once, and the lookups can say only what is particular to them.

The first idea is a generic helper constrained to a common adapter type, which creates the adapter and sets its connection. I don't expect that to work, because generated table adapters normally share no base class or interface that exposes `Connection`; each class declares its own property. Reflection or `dynamic` would get around that, but both trade a compile-time check for a runtime one, which is a poor exchange in a cleanup whose purpose is to make mistakes harder.

The other direction works better: the shared method owns the connection and the lookup owns the adapter. `ReadRowsFromFile` takes the file path and a delegate from `SQLiteConnection` to a table. It builds the connection from `GetConnectionString(fileNameSPB)` and passes it in. Each lookup supplies a short lambda that creates its adapter with `Connection = connection` and calls its query. A new lookup then has the right connection in its hands from the start, since that is the only thing the lambda receives.

Handing a whole connection to an adapter is not a new idea here. The header comment already describes `CheckPartsOption` as opening a connection itself and passing it on to `GetParts` and `UpdateAllPart`. Generated adapters normally apply an assigned connection to all of their commands, so the by-part queries should run on it just as the plain ones do. What differs is ownership: there the caller holds the connection across two operations, while here it lives for one read.

`GetEntityIdListByID` is the one that a careless merge would break. Its argument is called `nPartID`, yet it goes to `GetDataByID` and not to `GetDataByPartID`. A helper that assumed every lookup is a by-part query would compile happily if the adapter offers both methods, and would return different rows. Because the query stays inside each lambda, this one keeps calling `GetDataByID`, and I keep the comment that warns about it right beside the call.

Take `GetEntTransRotate("a.spb", 7)`. Today it creates a `ZWEntTrans_RotateTableAdapter`, gives its connection the string for `a.spb`, and returns `GetDataByPartID(7)`. With the shared method, a connection is created with that same string for `a.spb`, the same adapter type receives it, and `GetDataByPartID(7)` is returned. If part 7 has no rotation rows, the result is an empty table in both cases, because neither form inspects or replaces what the query returns.

For the odd one, `GetEntityIdListByID("a.spb", 7)` calls `GetDataByID(7)` on a `ZWEntityIdListTableAdapter` today and does exactly the same afterwards. The value 7 is captured by the lambda and reaches the query unchanged. The lambda is invoked once, immediately, inside the shared method, so there is no deferred execution and no chance of the argument changing between the call and the read.

Since the shared method creates the connection, it should also dispose of it, so the call to the delegate sits in a `using` block. Today the connection inside each adapter is simply left to the garbage collector. Disposal is safe because a data adapter opens a closed connection for its fill and closes it afterwards, and the typed table it returns is already in memory. The parameter comment tells future authors not to hold on to the connection beyond the query.

Failures should look the same as well. If the file cannot be opened or the query fails, the exception comes out of the adapter call, passes through the `using` block, which disposes of the connection, and reaches the caller with its type intact. I add no catch and no wrapping. The stack trace gains a frame for the shared method and one for the lambda, which nobody should depend on.

The public surface stays as it is. `UCStructPara` calls the array and rotation lookups with a path and `inputParaRow.PartID`, and the import code calls the polyline, dimension style and view entity lookups with a path and a part id. Names, parameters and return types are all unchanged, so those calls compile as before. The shared method is private, and its table type is inferred from the lambda, so no lookup has to spell out type arguments. Constraining it to `DataTable` records that it is meant for filled tables only.

Two smaller things follow. `Func` lives in `System`, so that import is needed. The header comment says that each lookup points its adapter's connection string at the given file, which stops being true, so I reword it to name the shared method while keeping the contrast with `CheckPartsOption`. In `GetEntArrayRect` I keep the remark about matching part ids and empty tables, because it describes the result and not the setup.

For tests, the useful cases call each lookup against two SPB files with different contents and check that the rows come from the file that was named, since that is the step being moved. A part without rows should give a table with a count of 0, which an existing test already asserts for `GetEntityIdListByID`. I would add a case for that method where the id and part id columns differ, so that swapping its query for a by-part one fails. Existing checks on view entity rows should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates tables in an SPB file, which is a SQLite database, through generated table
- * adapters. Each lookup creates a new adapter, points its connection string at the given file and
- * returns the rows for one part. CheckPartsOption works differently. It opens one connection
- * itself and passes it to GetParts and then to UpdateAllPart, so the read and the write-back use
- * the same database connection.
+ * adapters. The lookups for one part all go through ReadRowsFromFile, which supplies a connection
+ * to the given file for the length of one read. Each lookup only names its adapter and its query.
+ * CheckPartsOption works differently. It opens one connection itself and passes it to GetParts
+ * and then to UpdateAllPart, so the read and the write-back use the same database connection.
  */
+using System;
 using System.Data.SQLite;
 using System.Data;
 using Welmedor.PartBuilder.Data.DataSetModelTableAdapters;
@@ -23,14 +24,10 @@
         /// </summary>
         public static DataSetModel.ZWEntTrans_RectArrayDataTable GetEntArrayRect(string fileNameSPB, int nPartID)
         {
-            // The adapter is created for this call only. Pointing its connection string at the
-            // given file is what makes the query run against that SPB file rather than the
-            // adapter's default source.
-            ZWEntTrans_RectArrayTableAdapter adaper = new ZWEntTrans_RectArrayTableAdapter();
-            adaper.Connection.ConnectionString = GetConnectionString(fileNameSPB);
             // The result holds only the rows whose part id matches nPartID. A part with no rows
             // gives an empty table.
-            return adaper.GetDataByPartID(nPartID);
+            return ReadRowsFromFile(fileNameSPB, connection =>
+                new ZWEntTrans_RectArrayTableAdapter { Connection = connection }.GetDataByPartID(nPartID));
         }
         #endregion
         #region GetEntTransRotate(string fileNameSPB, int nPartID)
@@ -39,11 +36,8 @@
         /// </summary>
         public static DataSetModel.ZWEntTrans_RotateDataTable GetEntTransRotate(string fileNameSPB, int nPartID)
         {
-            // This follows the same pattern as GetEntArrayRect, using a new adapter each call with
-            // the connection string taken from fileNameSPB.
-            ZWEntTrans_RotateTableAdapter adapter = new ZWEntTrans_RotateTableAdapter();
-            adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            return adapter.GetDataByPartID(nPartID);
+            return ReadRowsFromFile(fileNameSPB, connection =>
+                new ZWEntTrans_RotateTableAdapter { Connection = connection }.GetDataByPartID(nPartID));
         }
         #endregion
         #region GetEntityIdListByID(string fileNameSPB, int nPartID)
@@ -52,11 +46,10 @@
         /// </summary>
         public static DataSetModel.ZWEntityIdListDataTable GetEntityIdListByID(string fileNameSPB, int nPartID)
         {
-            ZWEntityIdListTableAdapter adapter = new ZWEntityIdListTableAdapter();
-            adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
             // The nPartID argument is passed to the adapter's GetDataByID query, not to a by-part
             // query.
-            return adapter.GetDataByID(nPartID);
+            return ReadRowsFromFile(fileNameSPB, connection =>
+                new ZWEntityIdListTableAdapter { Connection = connection }.GetDataByID(nPartID));
         }
         #endregion
         #region GetPartViewEntity(string fileNameSPB, int partId)
@@ -66,9 +59,8 @@
         /// </summary>
         public static DataSetModel.ZWPartViewEntitiesDataTable GetPartViewEntity(string fileNameSPB, int partId)
         {
-            ZWPartViewEntitiesTableAdapter adapter = new ZWPartViewEntitiesTableAdapter();
-            adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            return adapter.GetDataByPartID(partId);
+            return ReadRowsFromFile(fileNameSPB, connection =>
+                new ZWPartViewEntitiesTableAdapter { Connection = connection }.GetDataByPartID(partId));
         }
 
         #endregion
@@ -78,11 +70,8 @@
         /// </summary>
         public static DataSetModel.ZWEnt_2dPolylineDataTable GetEnt2dPolyline(string fileNameSPB, int partId)
         {
-            // This lookup gets its connection string the same way as the others, so it can be
-            // called for any SPB file path.
-            ZWEnt_2dPolylineTableAdapter adapter = new ZWEnt_2dPolylineTableAdapter();
-            adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            return adapter.GetDataByPartID(partId);
+            return ReadRowsFromFile(fileNameSPB, connection =>
+                new ZWEnt_2dPolylineTableAdapter { Connection = connection }.GetDataByPartID(partId));
         }
         #endregion
         #region GetEntDimStyle(string fileNameSPB, int partId)
@@ -91,10 +80,31 @@
         /// </summary>
         public static DataSetModel.ZWEnt_DimCommonStyleDataTable GetEntDimStyle(string fileNameSPB, int partId)
         {
-            // Dimension style rows are fetched per part, like the other entity lookups.
-            ZWEnt_DimCommonStyleTableAdapter adapter = new ZWEnt_DimCommonStyleTableAdapter();
-            adapter.Connection.ConnectionString = GetConnectionString(fileNameSPB);
-            return adapter.GetDataByPartID(partId);
+            return ReadRowsFromFile(fileNameSPB, connection =>
+                new ZWEnt_DimCommonStyleTableAdapter { Connection = connection }.GetDataByPartID(partId));
+        }
+        #endregion
+        #region ReadRowsFromFile<TTable>(string fileNameSPB, Func<SQLiteConnection, TTable> query)
+        /// <summary>
+        /// Runs one read against an SPB file and returns the filled table. The lookups above share
+        /// this method, so how they reach their file is decided in one place.
+        /// </summary>
+        /// <param name="fileNameSPB">Path of the SPB file to read.</param>
+        /// <param name="query">
+        /// Receives a connection to that file, assigns it to a table adapter and returns the rows.
+        /// It must not keep the connection, which is disposed as soon as the query returns.
+        /// </param>
+        private static TTable ReadRowsFromFile<TTable>(string fileNameSPB, Func<SQLiteConnection, TTable> query)
+            where TTable : DataTable
+        {
+            // Assigning this connection to the adapter is what makes the query run against the
+            // given SPB file rather than the adapter's default source. It is handed over closed.
+            // The adapter opens it for the read and closes it again, and the returned table is
+            // already filled, so nothing needs the connection afterwards.
+            using (SQLiteConnection connection = new SQLiteConnection(GetConnectionString(fileNameSPB)))
+            {
+                return query(connection);
+            }
         }
         #endregion
         #region CheckPartsOption(string fileNameSPB, int mask, bool check)
